Loading a request can leave stale or misleading state. Loading a number that does not exist still works silently. The object then carries that number with the previous field values and counts as not new. A later Save writes package and analysis-method rows for a request that has no row.

Loading an existing request whose packaging rows are incomplete also keeps counts left over from whatever the object held before.

Load should fail plainly for an unknown number and leave the object as it was. It should report a missing material as 0.

Load sets requestNumber to the given ID and then calls LoadRequest, LoadPackages and LoadAnalysisMethodRequest. Last, it sets isNew and isDirty to false. LoadRequest copies fields only inside its foreach over the matching rows. When no row has that number, nothing happens and nobody is told. After Load the object still holds the unknown number, its old product, seals and dates, and isNew is false. In that state, once isDirty is set, Save takes the update branch. UpdateRequest changes zero rows, and then four packaging rows and every analysis-method link are inserted with RequestNumber_FK set to a number that has no request row. Depending on the constraints, that either leaves orphans or fails halfway. Delete would also send deletes for a request that was never there.

The cleanest signal is in LoadRequest itself, since it already runs the query and walks the matches. I make it return whether it saw a row, setting a flag inside the loop.

Load keeps the number it had before, assigns the new one for the query, and puts the old one back when no row is found. It then throws an Exception with the Dutch text style the rest of the class uses. Because this happens before LoadPackages, LoadAnalysisMethodRequest and the flag reset, the object stays exactly as it was, flags and analysis-method lists included. I could call CheckRequest first instead, but that costs a second query for every load and still leaves LoadRequest silent when used alone.

The second weakness has the same cause. Load is meant to mirror what is stored, yet the existing comment admits that package counts with no matching row keep their earlier values. Save always writes all four materials, so gaps probably come only from data written elsewhere. Still, reloading a different request into a used instance should not carry a count across. I reset paper, glass, linnen and plastic to 0 right before LoadPackages and rewrite that comment. LoadPackages then fills in whatever rows exist. The analysis-method lists already get emptied by ClearAnalysisMethod, so they need nothing.

Two examples. A fresh instance calls Load(999) and no such row exists. Today it ends with RequestNumber 999, IsNew false and Product empty, and a Save after any change would insert packaging rows for 999. With the fix, Load throws "Onbekend aanvraagnummer.", and RequestNumber is 0 again with IsNew still true. The second case is an instance that loaded a request with paper 3 and then loads another request that only has a glass row. Paper reads "3" today and "0" afterwards.

The form creates a fresh RequestClass and calls Load with a number, probably one it took from an existing list, so normal use is unaffected. A test should pin down three things. An unknown number throws and leaves RequestNumber and IsNew untouched. A known number still loads every field. A reload over a used instance reports 0 for a material that has no row.

@@ -445,10 +445,21 @@
         {
             try
             {
-                // Set first because each of the three load steps queries by it. Package counts
-                // with no matching row keep the values they had before Load.
+                // Set first because each of the three load steps queries by it. An unknown number
+                // restores the previous number and throws before any field or flag changes.
+                int previousNumber = requestNumber;
                 requestNumber = ID;
-                LoadRequest();
+                if (!LoadRequest())
+                {
+                    requestNumber = previousNumber;
+                    throw new Exception("Onbekend aanvraagnummer.");
+                }
+                // Counts start at 0, so a material with no stored row reads as 0 instead of
+                // keeping the value it had before Load.
+                paper = 0;
+                glass = 0;
+                linnen = 0;
+                plastic = 0;
                 LoadPackages();
                 LoadAnalysisMethodRequest();
                 isNew = false;
@@ -662,15 +673,17 @@
         /// <summary>
         /// Load the request data from the database
         /// </summary>
-        private void LoadRequest()
-        {
-            try
-            {
-                // If no row matches, the loop does not run and every field keeps its previous
-                // value.
+        private bool LoadRequest()
+        {
+            try
+            {
+                // If no row matches, the loop does not run, every field keeps its previous value
+                // and false is returned so Load can reject the number.
+                bool found = false;
                 var q = AMS.LINQ.Common.Request().Requests.Where(r => r.RequestNumber == requestNumber);
                 foreach (AMS.LINQ.Request r in q)
                 {
+                    found = true;
                     droppedOffBy = r.DroppedOffBy;
                     // The stored dates are cast to DateTime, and the status is cast from its
                     // stored number to enuStatus.
@@ -683,6 +696,7 @@
                     requestor = Convert.ToInt32(r.RequestorID_FK);
                     status = (AMS.Enumerations.enuStatus)r.RequestStatus_FK;
                 }
+                return found;
             }
             catch (Exception)
             {
